After a scale record is parsed, nothing tells a consumer whether a field came from the file or was never written there. A record that says its port is 0 and a record that has no port tag can produce ScaleData objects that look the same, so conversion code cannot choose its own fallback for absent fields. Code in this assembly should be able to ask, for any parsed ScaleData, which of its fields were actually set from a tag. The parsed values, the array result and the treatment of unknown tags must stay as they are.

HandleTagCore switches on parser.Name and copies one value per tag into the ScaleData it receives. The PartID case stores parser.GetInt16() in value.PartID, and the Port case does the same for value.DataPort. Once the method returns, only the value remains. The fact that a tag was there at all is lost, because nothing in the method notes which case ran.

That loss matters when a stored value equals the value the property already had. Suppose one record carries PartID 3 and Port 0, and a second record carries only PartID 3. If DataPort starts at 0, which is probable for an Int16 property, both objects end up with PartID 3 and DataPort 0. Code that wants to derive a port for the second record, but respect the explicit 0 in the first, has nothing to base that decision on.

The parser is the right place to fix this, because it is the only point where the tag and the target object are both at hand. I want HandleTagCore to note each field it sets, and I want one query, GetFieldsRead, that takes a ScaleData and returns the set of fields noted for it. A flags enum suits the answer, since a caller usually wants to test one field or a small combination.

The most direct alternative is a property on ScaleData itself. That type is defined elsewhere and is probably used by code that has no interest in parsing, so I prefer not to widen it for this. Another alternative is to return richer elements from Parse, but the lambda there casts each element to ScaleData, and callers presumably rely on getting an array of those. Changing the element type would break them for the sake of a side question.

So I keep the information beside the object, in a ConditionalWeakTable keyed by the ScaleData. This table compares keys by reference, so two records with equal contents keep separate answers. It also holds its keys weakly, so the parser does not keep every scale of every converted file alive. An ordinary dictionary would need explicit cleanup, and there is no natural moment in this class to do it. The table requires a reference type as its key, and ScaleData has to be one already, because HandleTagCore receives it by value and its assignments would otherwise be lost.

I make the table and the query static. A consumer that holds a ScaleData normally has no reference to the parser that made it, and making it look up the exported part just to ask about an object would be awkward. The query and its enum are internal, which is enough for conversion code in the same assembly and adds nothing to the public surface.

The recording goes after the switch rather than into each case. With one statement there, a new tag case cannot forget to record itself, although its enum member still has to be added. The position also gives the right behaviour on failure: if GetInt16 or another getter throws, control never reaches the recording statement, so a field that was not stored is not reported as read. The exception itself propagates as it does today.

Recording after the switch raises two details. First, the getter may move the parser on, so parser.Name may no longer be the same tag afterwards. I therefore copy it into a local before the switch and use that local for both the switch and the recording. Second, a tag without a case currently falls out of the switch with no effect, and it would now reach the recording statement. A default branch that returns prevents this, so unknown tags still leave the value alone and also leave its field record alone. The existing comment about falling out of the switch has to be reworded to match.

For the bits, I use the tag number as the bit position. Each enum member is defined as 1 shifted by the corresponding ScaleDataTags member, and HandleTagCore computes 1 << tag. Both sides depend on the same numbers, so they cannot drift apart if the tag enum is ever reordered. The positions run from 0 for PartID to 9 for ScaleFlavor, which fits easily in an int. The members are named after the ScaleData properties, for example DataPort for the Port tag, because callers know the properties and not the private tag enum.

With the two records from above, the values stay exactly as they are now: PartID is 3 in both, and DataPort is 0 under the same assumption about its default. The answers from GetFieldsRead differ, however. The first record sets bit 0 and bit 8, so the result is PartID combined with DataPort, which is 257 as a number. The second sets only bit 0, so the result is PartID, which is 1. A caller can now test for DataPort and apply its fallback to the second record only.

A few edge cases need a defined answer. If the same tag occurs twice in a record, the OR leaves the bit set and the last value wins, as it does today. A ScaleData that had no field tag, or that was built by other code, has no entry in the table, and the query returns None for it. I do not separate those two situations, because in both of them no field came from a tag. If a caller copies a ScaleData, the copy has no entry either, so the question has to be put to the parsed object.

Parse needs no change. It delegates every element to base.Parse, and the tags of each element probably reach HandleTagCore with the same object that base.Parse returns. That link is worth checking, since the answer would be None if the base class handed back a different instance. The program also registers ScaleDataSpecialParser by its name in a caching stub, so the class name and its export stay as they are.

A test should parse an array with the two example records and assert that DataPort is reported for the first and not for the second, while the property values match what they are today. It should also feed an unknown tag and check that the result is unaffected, make a getter throw and check that its field is not reported, and ask about a freshly constructed ScaleData and expect None. One case that sends all ten tags would pin the mapping between tag numbers and property names.

@@ -2,10 +2,13 @@
  * Reads graph scale records into ScaleData objects. Parse is overridden to wrap the inherited
  * single-record parse in HeapParser.ParseArray, so one call yields the array form, and each
  * element's tags go through HandleTagCore. The tag numbers come from the private ScaleDataTags
- * enum, so that enum's member order defines which tag fills which field.
+ * enum, so that enum's member order defines which tag fills which field. The fields that a record
+ * really carried are remembered beside its ScaleData, and GetFieldsRead reports them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 
@@ -18,6 +21,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class ScaleDataSpecialParser : SpecificObjectParser<ScaleData>
     {
+        // Keyed by reference and held weakly, so an entry does not keep its ScaleData alive. The
+        // table is static so that code holding only a ScaleData can ask about it.
+        private static readonly ConditionalWeakTable<ScaleData, FieldRecord> _fieldRecords =
+            new ConditionalWeakTable<ScaleData, FieldRecord>();
+
         /// <summary>
         /// Handle Core Tag.
         /// </summary>
@@ -25,9 +33,12 @@
         /// <param name="value">ScaleData value.</param>
         protected override void HandleTagCore(ITagParser parser, ScaleData value)
         {
-            // Tags with no case fall out of the switch without effect, leaving the value
+            // Kept for the field record below, since a read in the switch may advance the parser.
+            int tag = parser.Name;
+
+            // Tags with no case return through default, leaving the value and its field record
             // untouched.
-            switch (parser.Name)
+            switch (tag)
             {
                 case (int)ScaleDataTags.PartID:
                     value.PartID = parser.GetInt16();
@@ -63,7 +74,12 @@
                 case (int)ScaleDataTags.ScaleFlavor:
                     value.ScaleFlavor = parser.GetInt16();
                     break;
+                default:
+                    return;
             }
+
+            // Reached only after a successful read, so a getter that throws records nothing.
+            _fieldRecords.GetOrCreateValue(value).Fields |= (ScaleDataFields)(1 << tag);
         }
 
         /// <summary>
@@ -102,6 +118,18 @@
         }
 
         /// <summary>
+        /// Tells which fields of a parsed ScaleData were set from a tag. A field that is not
+        /// reported still has the value it had before parsing.
+        /// </summary>
+        /// <param name="scale">ScaleData value returned by Parse.</param>
+        /// <returns>The fields read, or None if no field of this object came from a tag.</returns>
+        internal static ScaleDataFields GetFieldsRead(ScaleData scale)
+        {
+            FieldRecord record;
+            return _fieldRecords.TryGetValue(scale, out record) ? record.Fields : ScaleDataFields.None;
+        }
+
+        /// <summary>
         /// ScaleDataTags.
         /// </summary>
         private enum ScaleDataTags
@@ -122,5 +150,39 @@
             Port,
             ScaleFlavor,
         }
+
+        /// <summary>
+        /// Fields of ScaleData that a record can set, named after the ScaleData properties. The bit
+        /// position is the tag number, from 0 for PartID to 9 for ScaleFlavor.
+        /// </summary>
+        [Flags]
+        internal enum ScaleDataFields
+        {
+            /// <summary>
+            /// No field was read.
+            /// </summary>
+            None = 0,
+            PartID = 1 << (int)ScaleDataTags.PartID,
+            PartOrder = 1 << (int)ScaleDataTags.PartOrder,
+            ScaleFlags = 1 << (int)ScaleDataTags.Flags,
+            GridMaxColor = 1 << (int)ScaleDataTags.GridMaxColor,
+            GridMinColor = 1 << (int)ScaleDataTags.GridMinColor,
+            MaxLineStyle = 1 << (int)ScaleDataTags.GridMaxLineStyle,
+            MinLineStyle = 1 << (int)ScaleDataTags.GridMinLineStyle,
+            ScaleRectangle = 1 << (int)ScaleDataTags.ScaleRect,
+            DataPort = 1 << (int)ScaleDataTags.Port,
+            ScaleFlavor = 1 << (int)ScaleDataTags.ScaleFlavor,
+        }
+
+        /// <summary>
+        /// Holds the fields read into one ScaleData.
+        /// </summary>
+        private sealed class FieldRecord
+        {
+            /// <summary>
+            /// Fields read so far.
+            /// </summary>
+            public ScaleDataFields Fields { get; set; }
+        }
     }
 }
